The status toast in the main window loses messages. When the view model reports several non-heartbeat messages close together, each new one replaces the previous toast at once, so an earlier message (often the important one, such as an error followed by a retry notice) may be on screen for only a few milliseconds. When two changes arrive before the UI thread gets to them, both toasts show the later text.

Messages should appear one after another in the order they arrived. Each should stay readable for a minimum time, and a single message should still behave as it does today.

Today the toast path is simple. MainViewModel_PropertyChanged sees a Debug_Value change and queues an action on the Dispatcher. That action reads debugViewModel.Debug_Value, drops heartbeat texts and calls ShowDebugToast. ShowDebugToast cancels debugToastCancellation, creates a new token source, writes the text and fades and slides the toast in over 160 ms. It then waits 2100 ms on the new token and fades and slides it out. A cancelled wait returns without hiding. That is how a newer message keeps an older toast from hiding it early.

That design has two weaknesses that both come from its own lines. First, the replacement is immediate. If "A" arrives at t = 0 and "B" at t = 50 ms, "A" is on screen for about 50 ms, and most of that is its own fade-in. Then "B" takes over for the full 2100 ms. Nothing guarantees any message a readable time. Second, the message text is read inside the queued action, not when the change is raised. If both changes are raised before the dispatcher runs the first action, both actions read "B". "A" is never shown at all, and "B" is shown twice, with the second call restarting the animations.

The fix has two parts. The first part captures the text at the moment the property change is raised. The second part turns ShowDebugToast into the entry point of a small queue that a single loop drains on the UI thread. I keep the name ShowDebugToast and its signature, so any other code in the window that raises a toast keeps working and simply takes part in the ordering. Reading Debug_Value on the raising thread is a plain read of a string property. The captured string then travels in the closure, so every change keeps its own text.

I considered the smaller alternative the code itself suggests: keep cancelling, but ignore cancellation for the first few hundred milliseconds. That would protect the message on screen, but any message arriving during that window would still be dropped, because nothing holds it. A queue is the only approach that both preserves order and delivers every message. It needs a cap, or a chatty device could build a backlog that plays out for minutes after the fact. When too many messages are waiting, I drop the oldest waiting message, not the new one, because the newest status is the one most likely to matter.

The loop shows one message at a time. Each message gets a minimum visible time of 900 ms that cannot be cancelled. If something is waiting when that time is up, the loop moves straight to the next message without hiding in between. If nothing is waiting, the loop waits the rest of the 2100 ms total on a cancellable token. A new message cancels that wait and is shown right away. If the remaining time passes quietly, the toast plays the existing hide animation and the loop ends. So a lone message still shows for 2100 ms and then fades out to -12 over 220 ms, which is exactly today's behaviour. Only bursts are treated differently.

Working through the example with the new lines: "A" at t = 0 and "B" at t = 50 ms. "A" fades in and is guaranteed until t = 900 ms. "B" was queued at t = 50 ms, and its cancel call found no remaining-time wait to end. At t = 900 ms the loop sees "B" waiting and shows it. "B" then stays for 900 ms, finds nothing waiting, waits the remaining 1200 ms and hides at about t = 3000 ms. With a single message "C" at t = 0, the sequence is 900 ms, then 1200 ms, then the hide, which adds up to the same 2100 ms as before.

Duplicates need care. A device that repeats the same text should not fill the queue with copies. If the new message equals the last one already waiting, I skip it. If it equals the message on screen and nothing is waiting, I let it be queued. When the loop takes it, it sees the toast is already showing that text and skips the show animation. The effect is that the same message gets its full time again without a flicker. That flag lives in a local of the loop, not in the text box. After a hide has started, a repeated message therefore fades back in properly instead of being treated as still visible.

Cancellation needs equal care, now that the token source field is reused across loop iterations and is declared elsewhere in the window. I create a token source only for the remaining-time wait. I clear debugToastCancellation in a finally block if it still points to that source, and then dispose the source. ShowDebugToast cancels through the field with a null-conditional call. Everything runs on the UI thread, because the async loop resumes on the dispatcher's synchronization context. A disposed source can therefore never be cancelled, and a cancel during the 900 ms minimum simply finds no source to cancel.

Re-entry is handled by a boolean that is true while the loop runs and is reset in a finally block. If a message arrives while the hide animation is playing, the loop has already returned, so a fresh loop starts and fades the toast back in. The show helper keeps the existing step of setting a null animation on opacity and Y before starting the new ones. The show and hide animations themselves keep their durations, easing and targets. I move them into two small helpers called by the loop, so the long method is split and the animation lines stay as they are.

Other callers keep their behaviour. ShowDebugToast still returns early for blank text or a missing toast element, as before. It is no longer async, but it was async void before, so no caller could await it anyway. Heartbeat filtering still happens before the call, using the same IsHeartbeatDebugMessage check, now applied to the captured string.

The queue and the flag are instance fields in this partial class. The queue is a Queue from System.Collections.Generic, and the duplicate check uses Last() from System.Linq. Both namespaces are already imported, so no new using is needed. The timing values become named constants next to the fields, so the 900 ms and 2100 ms limits are stated once. The existing System.Threading import still covers the token source.

The comments need mending too. The header comment says the window "shows a short-lived status toast". I reword it to say toasts are shown in order, and add a sentence saying a burst is shown one message at a time. The comment in the property-changed handler currently says the value is read when the action runs, so the toast shows the value at that time. That becomes false, so I rewrite it to say the value is read when the change is raised. The old summary on ShowDebugToast, about cancelling the previous wait and returning without hiding, is replaced by one that describes the queue.

A test, or a manual check with a fake view model, should pin down the following. One message shows for 2100 ms and then hides. Two messages 50 ms apart show in order, with the first visible for at least 900 ms. Two changes raised before the dispatcher runs show two different texts. Repeating the on-screen text restarts its time without replaying the fade-in. Six quick distinct messages leave at most four waiting, and it is the oldest waiting ones that are discarded.

One edge case is a disconnect in the middle of a burst. The waiting messages still play out, which seems right, since the disconnect notice is itself a status message that should follow them. Another is the window closing while the loop waits on Task.Delay. The continuation runs on the dispatcher. If the dispatcher has shut down, the continuation probably never runs, which is harmless.

@@ -1,14 +1,15 @@
 /*
  * Controls how the main window's viewer is zoomed, fits the first live frame to the viewer after a
  * connection, keeps a two-thumb range slider in step with its text boxes, reacts to view-model
- * changes, shows a short-lived status toast, and edits the install angle with preview and save.
+ * changes, shows short-lived status toasts in order, and edits the install angle with preview and save.
  * Zoom from the wheel, the slider and the auto-fit all go through ApplyZoomScale, which clamps the
  * scale, writes the model's ScaleFactor and redraws everything that depends on it. Auto-fit is
  * armed when the view model reports Connected and is cancelled by any manual zoom, so it happens
  * at most once per connection. The range slider, its two text boxes and the view model's
  * DETECT_OBJ_min/max strings are kept consistent through SetDetectObjRangeValues. The flags
  * isSyncingZoomSlider, isSyncingDetectObjectRange and isSyncingInstallDegreeText mark writes the
- * code makes itself, so the matching change handlers ignore them.
+ * code makes itself, so the matching change handlers ignore them. Status toasts are queued, so a
+ * burst of messages is shown one at a time, each for a minimum time, instead of being replaced.
  */
 using GUI.Model;
 using GUI.ViewModel;
@@ -441,13 +442,14 @@
             if (e.PropertyName == nameof(MainViewModel.Debug_Value) &&
                 sender is MainViewModel debugViewModel)
             {
-                // Debug_Value is read inside the queued action, so the toast shows the value at
-                // the time the action runs.
+                // Debug_Value is read when the change is raised, so two changes that arrive before
+                // the dispatcher runs each keep their own text and both reach the toast queue.
+                string debugMessage = debugViewModel.Debug_Value;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (!IsHeartbeatDebugMessage(debugViewModel.Debug_Value))
+                    if (!IsHeartbeatDebugMessage(debugMessage))
                     {
-                        ShowDebugToast(debugViewModel.Debug_Value);
+                        ShowDebugToast(debugMessage);
                     }
                 }));
             }
@@ -499,6 +501,24 @@
         }
 
         /// <summary>
+        /// Toast messages waiting to be shown, oldest first. Only the UI thread touches it.
+        /// </summary>
+        private readonly Queue<string> debugToastQueue = new Queue<string>();
+
+        /// <summary>
+        /// True while the toast loop runs, so a new message joins the queue instead of starting a
+        /// second loop.
+        /// </summary>
+        private bool isDebugToastLoopRunning;
+
+        // Each message stays up at least DebugToastMinimumVisibleMs before a waiting one replaces
+        // it; the last message stays up DebugToastVisibleMs in total before it hides.
+        private const int DebugToastMinimumVisibleMs = 900;
+        private const int DebugToastVisibleMs = 2100;
+        // When this many messages are already waiting, the oldest waiting one is dropped.
+        private const int DebugToastMaxPending = 4;
+
+        /// <summary>
         /// Blank messages and a fixed set of routine status texts count as heartbeats and show no
         /// toast. The last check matches by prefix, so status texts with trailing detail are also
         /// suppressed.
@@ -518,23 +538,101 @@
         }
 
         /// <summary>
-        /// Shows the toast in three steps: fade and slide in over 160 ms, wait 2100 ms, then fade
-        /// out and slide up to -12 over 220 ms. Each new message cancels the previous toast's wait,
-        /// so the previous toast never hides the newest message early. A cancelled wait returns
-        /// without playing the hide animations.
-        /// </summary>
-        private async void ShowDebugToast(string message)
+        /// Queues a message for the toast. Messages are shown one at a time in arrival order. A
+        /// message equal to the last waiting one is not queued again. When too many messages are
+        /// waiting, the oldest waiting one is dropped. A new message also ends the current toast's
+        /// remaining time, but never its minimum time.
+        /// </summary>
+        private void ShowDebugToast(string message)
         {
             if (string.IsNullOrWhiteSpace(message) || DebugToast == null || DebugToastText == null)
             {
                 return;
             }
 
+            if (debugToastQueue.Count > 0 && debugToastQueue.Last() == message)
+            {
+                return;
+            }
+
+            if (debugToastQueue.Count >= DebugToastMaxPending)
+            {
+                debugToastQueue.Dequeue();
+            }
+
+            debugToastQueue.Enqueue(message);
+
+            // Wakes a toast that is only waiting out its remaining time, so the new message comes
+            // up without a hide in between.
             debugToastCancellation?.Cancel();
-            CancellationTokenSource cancellation = new CancellationTokenSource();
-            debugToastCancellation = cancellation;
-            CancellationToken token = cancellation.Token;
-
+
+            if (!isDebugToastLoopRunning)
+            {
+                RunDebugToastQueue();
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting messages until none are left, then hides the toast. Each message gets
+        /// DebugToastMinimumVisibleMs; the last one waits out the rest of DebugToastVisibleMs on a
+        /// cancellable token. A message equal to the one on screen gets its time again without
+        /// replaying the show animation.
+        /// </summary>
+        private async void RunDebugToastQueue()
+        {
+            isDebugToastLoopRunning = true;
+            bool isShowing = false;
+            try
+            {
+                while (debugToastQueue.Count > 0)
+                {
+                    string message = debugToastQueue.Dequeue();
+                    if (!isShowing || DebugToastText.Text != message)
+                    {
+                        PlayDebugToastShow(message);
+                        isShowing = true;
+                    }
+
+                    await Task.Delay(DebugToastMinimumVisibleMs);
+                    if (debugToastQueue.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    debugToastCancellation = cancellation;
+                    try
+                    {
+                        await Task.Delay(DebugToastVisibleMs - DebugToastMinimumVisibleMs, cancellation.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        continue;
+                    }
+                    finally
+                    {
+                        if (debugToastCancellation == cancellation)
+                        {
+                            debugToastCancellation = null;
+                        }
+
+                        cancellation.Dispose();
+                    }
+                }
+
+                PlayDebugToastHide();
+            }
+            finally
+            {
+                isDebugToastLoopRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, then fades and slides the toast in over 160 ms.
+        /// </summary>
+        private void PlayDebugToastShow(string message)
+        {
             DebugToastText.Text = message;
             // A null animation removes any animation already running on the property before the
             // new ones begin.
@@ -552,15 +650,13 @@
             DebugToast.BeginAnimation(UIElement.OpacityProperty, fadeIn);
             DebugToastTranslate.BeginAnimation(TranslateTransform.YProperty, slideIn);
 
-            try
-            {
-                await Task.Delay(2100, token);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Fades the toast out and slides it up to -12 over 220 ms.
+        /// </summary>
+        private void PlayDebugToastHide()
+        {
             DoubleAnimation fadeOut = new DoubleAnimation(0.0, TimeSpan.FromMilliseconds(220))
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
